The paging test for the team detail screen only checks the first and last game id after each step. A gap or duplicate in the middle of the list would pass unnoticed. The comment says the list "is not replaced", but nothing checks that. Every case also uses the same 25-game schedule, so the edges are never exercised: a schedule that fits on one page, and one whose upcoming games end exactly at the first page. I want the existing test to check the whole sequence and that the list stays the same instance, plus tests for those two edges.

The paging test builds 25 games inline. Days 1 to 12 carry a result of "1-0", and the rest have a null result. It then constructs a TeamDetailViewModel with a null club, club team and logo. After that it checks the ends of GamesSource at three moments. First it checks the first and last id against G13 and G22. After one next and one previous it checks against G3 and G25. After a second previous it compares the whole sequence to Enumerable.Range(1, 25). Only that last check looks at every element.

The first two checks are weaker than their comments. The first comment says the view shows ten games, G13 to G22. The second says next appends G23 to G25, previous prepends G3 to G12, and the list grows to 23 entries and is not replaced. A view model that shows G13, G13, G15 … G22 would still pass the first check. So would one that prepends the earlier games in the wrong order. One that swaps in a fresh collection on every page load would pass everything. That last case matters for the UI, because the tab page test shows the first tab's ListView bound to the very GamesSource instance. If the model replaced the collection without raising a change notification, the list on screen would go stale, and these tests would stay green.

I want to tighten those checks without changing what is expected. The cleanest way is one small helper, Ids(first, last), that yields "G" + n for every n from first to last inclusive. The three moments become Ids(13, 22), Ids(3, 25) and Ids(1, 25). Each is compared against model.GamesSource.Select(x => x.Id) with Assert.Equal. That compares the full ordered sequence, so it checks count and order at once. For the first step the old assertion compared { "G13", "G22" } against { first, last }. The new one compares ten ids, G13, G14 … G22, against ten ids. For the middle step it goes from two ids to 23. That matches the comment's "23 entries", so the count is now checked without a separate Assert.Equal(23, …).

To check that the list is not replaced, I capture model.GamesSource in a local right after the first view. I then use Assert.Same against it after the next/previous pair and again after the final previous. Assert.Same is the same tool the tab page test already uses for the ListView binding, so it fits the file's style.

A plain Count check after each step would be weaker than comparing sequences. Checking only the middle element would be arbitrary. The Range-based comparison is already in the file for the last step, so the helper just generalises what the test does at its end.

The second gap is that every paging scenario is one fixed 25-game schedule. It starts in the middle and has games on both sides. Two edges follow directly from how the existing test behaves, but nothing exercises them.

The first edge is a short schedule with nothing played. The existing test shows the view starting at the first game without a result. With five games and no results, that is G1, so the first view should hold G1 to G5. Nothing lies before or after, so HasNextGames and HasPreviousGames should both be false. The existing test only ever runs a paging command when something is left to load. Here I also run both commands when there is nothing to load. They should leave the same five ids in place and both flags false. I expect a no-op there rather than an exception or an empty list. That contract is the one the UI needs, because the buttons are probably bound to these commands.

The second edge is a schedule whose upcoming games fill exactly one page: fifteen games, the first five played. The view starts at G6 and takes ten, so it ends at G15 with nothing after it. In the existing test, after next has appended the last three games, HasNextGames is false. By the same rule, zero remaining games should also give false, while HasPreviousGames is true. One previous prepends the five remaining earlier games. The existing test's last step showed that previous prepends fewer than ten when fewer remain. The result should be Ids(1, 15) in the same collection instance, with HasPreviousGames false.

Building the games now happens in three places, so I pull the loop into a BuildGames(count, played) helper. It returns an ObservableCollection<Game> whose days run from 1 to count, with Result "1-0" for day <= played and null after. Date and StartTime stay in the format the existing test uses, "01-03-2024" style and "20.00". So the DateText assertion on "01-03-2024 20:00" in the main test keeps working unchanged. BuildGames(25, 12) reproduces the old inline loop exactly: 25 games, days 1 to 12 played. The main test's data does not move.

The helper Ids returns IEnumerable<string>, and the file does not yet import System.Collections.Generic. That using is part of the change. The rest already uses System.Linq for Enumerable.Range and Select. The new tests build their Team the way the tab page test does, with a name and an empty Pools collection. They leave ShirtColor unset and assert nothing about TeamColors, since the existing tests only show what that text looks like with a colour present. They pass null for club, club team and logo, as the main paging test already does.

Nothing existing is loosened. The two ends-only checks become full-sequence checks. The final Range comparison keeps the same expected values through the helper. HasNextGames, HasPreviousGames, TeamColors, CompetitionsSource, DateText and the TabTitle checks stay as they are. The comments that describe G13 to G22, G3 to G25 and the growth to 23 entries stay true, and each is now actually enforced.

@@ -7,6 +7,7 @@
  * restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -203,16 +204,31 @@
             Assert.Equal(expected, new BlogItemTitleToLabelTextValueConverter().Convert(title, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Builds games G1 upwards on consecutive days of March 2024; the first
+        /// <paramref name="played"/> of them have a result and the rest are upcoming.
+        /// </summary>
+        private static ObservableCollection<Game> BuildGames(int count, int played)
+        {
+            var games = new ObservableCollection<Game>();
+            for (int day = 1; day <= count; day++)
+            {
+                games.Add(new Game { Id = "G" + day, Date = day.ToString("00") + "-03-2024", StartTime = "20.00", Result = day <= played ? "1-0" : null });
+            }
+            return games;
+        }
+
+        /// <summary>
+        /// The ids G<paramref name="first"/> to G<paramref name="last"/>, both included, in order.
+        /// </summary>
+        private static IEnumerable<string> Ids(int first, int last) => Enumerable.Range(first, last - first + 1).Select(d => "G" + d);
+
         [Fact]
         public void TeamDetail_ShowsUpcomingGamesFirst_AndPagesBackAndForth()
         {
-            var games = new ObservableCollection<Game>();
             // Builds 25 games on days 01 to 25 of March; days 1 to 12 have a result and the rest
             // are upcoming.
-            for (int day = 1; day <= 25; day++)
-            {
-                games.Add(new Game { Id = "G" + day, Date = day.ToString("00") + "-03-2024", StartTime = "20.00", Result = day <= 12 ? "1-0" : null });
-            }
+            var games = BuildGames(25, 12);
             var team = new Team { Name = "Heren A", ShirtColor = "rood", Pools = new ObservableCollection<Pool> { new Pool { Id = "P1", Name = "Reeks 1" } } };
 
             // Club, club team and logo are null here; the constructor still succeeds.
@@ -220,7 +236,8 @@
 
             // The first view shows ten games, G13 to G22, starting at the first game without a
             // result.
-            Assert.Equal(new[] { "G13", "G22" }, new[] { model.GamesSource.First().Id, model.GamesSource.Last().Id });
+            Assert.Equal(Ids(13, 22), model.GamesSource.Select(x => x.Id));
+            var source = model.GamesSource;
             Assert.True(model.HasNextGames);
             Assert.True(model.HasPreviousGames);
             Assert.Equal("Kleuren: rood / Geen informatie gevonden.", model.TeamColors);
@@ -230,14 +247,16 @@
             // ones (G3 to G12). The list grows to 23 entries and is not replaced.
             model.LoadNextGamesCommand.Execute(null);
             model.LoadPreviousGamesCommand.Execute(null);
-            Assert.Equal(new[] { "G3", "G25" }, new[] { model.GamesSource.First().Id, model.GamesSource.Last().Id });
+            Assert.Equal(Ids(3, 25), model.GamesSource.Select(x => x.Id));
+            Assert.Same(source, model.GamesSource);
             Assert.False(model.HasNextGames);
             Assert.True(model.HasPreviousGames);
 
             // The remaining two games, G1 and G2, are prepended, so all 25 show and there is
             // nothing earlier left.
             model.LoadPreviousGamesCommand.Execute(null);
-            Assert.Equal(Enumerable.Range(1, 25).Select(d => "G" + d), model.GamesSource.Select(x => x.Id));
+            Assert.Equal(Ids(1, 25), model.GamesSource.Select(x => x.Id));
+            Assert.Same(source, model.GamesSource);
             Assert.False(model.HasPreviousGames);
             // Date and StartTime are joined, with the dot in "20.00" becoming a colon.
             Assert.Equal("01-03-2024 20:00", model.GamesSource.First().DateText);
@@ -248,5 +267,44 @@
             model.CurrentPageChangedCommand.Execute(MenuItemsEnum.TeamDetail);
             Assert.Equal("Heren A", model.TabTitle);
         }
+
+        [Fact]
+        public void TeamDetail_ShortUpcomingSchedule_FitsOnOnePageWithNothingToLoad()
+        {
+            // Five games, none played yet: the first view starts at G1 and holds them all.
+            var team = new Team { Name = "Heren B", Pools = new ObservableCollection<Pool>() };
+            var model = new TeamDetailViewModel(team, null, null, BuildGames(5, 0), null);
+
+            Assert.Equal(Ids(1, 5), model.GamesSource.Select(x => x.Id));
+            Assert.False(model.HasNextGames);
+            Assert.False(model.HasPreviousGames);
+
+            // With nothing on either side, both paging commands leave the list as it is.
+            model.LoadNextGamesCommand.Execute(null);
+            model.LoadPreviousGamesCommand.Execute(null);
+            Assert.Equal(Ids(1, 5), model.GamesSource.Select(x => x.Id));
+            Assert.False(model.HasNextGames);
+            Assert.False(model.HasPreviousGames);
+        }
+
+        [Fact]
+        public void TeamDetail_UpcomingGamesFillOnePage_NothingNextButPagesBack()
+        {
+            // Fifteen games, the first five played: the view starts at G6 and its ten games reach
+            // the end of the schedule.
+            var team = new Team { Name = "Heren B", Pools = new ObservableCollection<Pool>() };
+            var model = new TeamDetailViewModel(team, null, null, BuildGames(15, 5), null);
+
+            Assert.Equal(Ids(6, 15), model.GamesSource.Select(x => x.Id));
+            Assert.False(model.HasNextGames);
+            Assert.True(model.HasPreviousGames);
+            var source = model.GamesSource;
+
+            // Previous prepends the five played games into the same list.
+            model.LoadPreviousGamesCommand.Execute(null);
+            Assert.Equal(Ids(1, 15), model.GamesSource.Select(x => x.Id));
+            Assert.Same(source, model.GamesSource);
+            Assert.False(model.HasPreviousGames);
+        }
     }
 }
